The tests for the list-of-items views hardly cover what happens when a model is replaced. The computed column is checked on one row of one table. Kept selection is checked only with the Id field as key, and only when both selected rows come back. Tree refocusing is checked only for a row that keeps its Id.

Please cover the rest: computed text on every row and after a replacement, selection matched by another key field, a selected row that is gone from the new model, and a tree row whose Id has changed. It should be easy to set up a grid for a chosen key field. No existing check may be lost.

The views exist to be given a new table while the user is working in them, so what survives a replacement is the part worth pinning down. The present cases touch that subject, but each does so with a single arrangement of data, and in each I can think of a wrong implementation that would still pass. That is the gap I want to close. It is a matter of test coverage, and the lines give no sign that the views themselves misbehave.

The computed column comes first. The present check finds the column through FieldNameSortGroup and compares only row 0 with ALPHA. A column that always handed the first row to its function would also show ALPHA there and pass, although row 1 would then read ALPHA where BETA belongs. Comparing all rows gives ALPHA, BETA against the expected ALPHA, BETA in the correct case, and ALPHA, ALPHA in the faulty one, which fails.

The same column is also read under one model only. If its texts were kept from the first table, nothing here would notice. I therefore want a case that loads Alpha and Beta, reads the texts, then loads Gamma, Delta and Epsilon under ids 1, 2 and 3. Ids 1 and 2 are reused on purpose, so texts remembered by id would show up as ALPHA and BETA. The third row makes sure the reading is not limited to the old row count.

Selection has a similar blind spot. The present case sets the key field to Id and expects ids 2 and 3 afterwards. A grid that ignored the configured name and always matched on Id would satisfy it completely. The point of a configurable key field is that it can be something else, so a second case has to use Name.

For that case the data has to separate the possible explanations. The first table is 1 Alpha, 2 Beta, 3 Gamma, with rows 1 and 2 selected. The second is 2 Gamma, 3 Delta, 1 Beta. Matching by Id would pick Gamma and Delta, and keeping the row positions would pick Delta and Beta. Only matching by Name gives Beta and Gamma, so a pass can mean just one thing.

The other selection gap is a key that does not come back. In the present case ids 2 and 3 both exist in the new table, so nothing says what becomes of a selected row that has gone. I expect it simply to leave the selection while the other one stays. With ids 2 and 3 selected and a new table holding 3, 4 and 5, the answer should be id 3 alone, whereas keeping positions would give 4 and 5.

One detail shapes both tables. A grid with multi-selection may mark its first row by itself when data arrives, and I would have to check whether this one does. I do not want these cases to depend on the answer. So the first row of the old table, Alpha with id 1, has no counterpart under the key in use, and the first row of each new table is one that is expected to be selected anyway. The present case is laid out the same way: id 1 is absent and id 3 comes first.

On the tree side, the locate function in the present test compares Id with Id, and the comment says the row moves from the third place to the first. A tree that looked the old Id up for itself and never used the function's answer would still focus id 3. To tell these apart, the located row must have a different Id. I start with Root, Child and Other under ids 1, 2 and 3 and focus Other. The new table then holds 5 Other, 3 Child and 1 Root, and the row is located by Name. Reusing the old Id would focus Child, while following the function focuses id 5.

The existing tree test can also say a little more at almost no cost. It checks the focused Id after the replacement, but not that the new rows are nested. Asking for the parent of the focused node and expecting Root covers this, and the check on id 3 stays where it is.

These cases need the same preparation several times over. The selection test turns on multi-selection and sets the key field itself, and the tree test builds its view, fields, column and form inline. Copying that into every new case would bury the data, which is what a reader needs to compare. I would rather let CreateList take an optional key field name and give the tree a matching builder. Without a name CreateList leaves multi-selection alone, so the plain cases get the grid they get now.

Tying multi-selection to the key field is a small simplification. A separate flag would be more general, but in this class a key is only of interest when several rows are selected, and two arguments that always travel together would add nothing. The two calls stay in their present order and still come after the control has been put on its form, so the existing selection test goes through the same steps as before.

The expressions that read results deserve one home each as well. Finding the unbound column relies on a subtle point, that it shares the field name Name with a bound column, and the comment explaining this should sit beside the single lookup. Reading selected values takes the field as an argument, because one case asks for ids and another for names. Results are sorted as they are now, so the order in which the grid reports its selection remains outside the contract. The row lookup for the tree takes a field name too, and keeps comparing with Equals, which is needed because the cell values come back as objects.

I considered turning the selection cases into one theory with inline data. The tables are lists of tuples, which attributes cannot carry, so I would need a member that supplies the data, and the reason for each arrangement would drift away from its assertion. Separate facts with descriptive names read better, and a failure then says directly which promise was broken.

I leave out two situations. One is a locate function that finds nothing, and the other is a new model that contains none of the selected keys. In both, the outcome probably depends on what the underlying control focuses or selects by default, and I would be guessing at a rule rather than recording one. If the views are meant to promise something there, that should be decided first. The description at the top of the file has to name the wider set of checks.

@@ -1,8 +1,9 @@
 /*
  * Builds the list-of-items grid and tree views with do-nothing style, context and resource stubs.
- * It checks that rows and an unbound computed column are shown, that multi-selection survives a
- * model swap by matching a key field, and that a tree nests rows by parent id and refocuses a row
- * through a locate function.
+ * It checks that rows and an unbound computed column are shown, also after a model swap, that
+ * multi-selection survives a model swap by matching the chosen key field and drops rows that are
+ * gone, and that a tree nests rows by parent id and refocuses a row through a locate function,
+ * even when the id of that row has changed.
  */
 using System;
 using System.Data;
@@ -32,19 +33,27 @@
 			var view = list.View;
 			Assert.Equal(2, view.RowCount);
 			Assert.Equal("Beta", view.GetRowCellDisplayText(1, view.Columns["Name"]));
-			// The unbound column shares the field name Name with a bound column and is told apart
-			// by its sort and group field name.
-			var unbound = view.Columns.Single(c => c.FieldNameSortGroup == "Name");
-			// Its function upper-cases the row's Name, so row 0 shows ALPHA.
-			Assert.Equal("ALPHA", view.GetRowCellDisplayText(0, unbound));
+			// The function of the unbound column upper-cases the Name of each row.
+			Assert.Equal(new[] { "ALPHA", "BETA" }, UnboundTexts(list));
+		}
+
+		[Fact]
+		public void Unbound_column_is_computed_from_the_new_rows_when_the_model_is_replaced()
+		{
+			var list = CreateList();
+			list.Model = Table((1, "Alpha"), (2, "Beta"));
+			Assert.Equal(new[] { "ALPHA", "BETA" }, UnboundTexts(list));
+
+			// Ids 1 and 2 are used again, so texts remembered by id would show the old names.
+			list.Model = Table((1, "Gamma"), (2, "Delta"), (3, "Epsilon"));
+
+			Assert.Equal(new[] { "GAMMA", "DELTA", "EPSILON" }, UnboundTexts(list));
 		}
 
 		[Fact]
 		public void Selected_rows_are_found_again_by_their_key_when_the_model_is_replaced()
 		{
-			var list = CreateList();
-			list.SetMultiSelection(true);
-			list.SetRowKeyFieldName("Id");
+			var list = CreateList("Id");
 			list.Model = Table((1, "Alpha"), (2, "Beta"), (3, "Gamma"));
 			// Rows 1 and 2 hold ids 2 and 3.
 			list.View.SelectRow(1);
@@ -54,23 +63,43 @@
 			// only the Id key, not the row positions.
 			list.Model = Table((3, "Gamma"), (4, "Delta"), (2, "Beta"));
 
-			var selected = list.GetSelected().Cast<DataRowView>().Select(r => (int)r["Id"]).OrderBy(i => i);
-			Assert.Equal(new[] { 2, 3 }, selected);
+			Assert.Equal(new[] { 2, 3 }, SelectedValues<int>(list, "Id"));
+		}
+
+		[Fact]
+		public void Selected_rows_are_matched_by_the_key_field_that_was_chosen()
+		{
+			var list = CreateList("Name");
+			list.Model = Table((1, "Alpha"), (2, "Beta"), (3, "Gamma"));
+			list.View.SelectRow(1);
+			list.View.SelectRow(2);
+
+			// Matching by Id would select Gamma and Delta, keeping the row positions would
+			// select Delta and Beta.
+			list.Model = Table((2, "Gamma"), (3, "Delta"), (1, "Beta"));
+
+			Assert.Equal(new[] { "Beta", "Gamma" }, SelectedValues<string>(list, "Name"));
+		}
+
+		[Fact]
+		public void Selected_row_that_is_missing_from_the_new_model_leaves_the_selection()
+		{
+			var list = CreateList("Id");
+			list.Model = Table((1, "Alpha"), (2, "Beta"), (3, "Gamma"));
+			list.View.SelectRow(1);
+			list.View.SelectRow(2);
+
+			// Id 2 is gone, and the old row positions now hold ids 4 and 5.
+			list.Model = Table((3, "Gamma"), (4, "Delta"), (5, "Epsilon"));
+
+			Assert.Equal(new[] { 3 }, SelectedValues<int>(list, "Id"));
 		}
 
 		[Fact]
 		public void Tree_nests_rows_under_their_parents_and_refocuses_the_located_row_of_a_new_model()
 		{
-			var tree = new Nortavex.Controls.ListOfItems.Tree.TreeView(new PlainTreeStyle());
-			tree.Init(null, Color.White, () =>
-			{
-				// Each row's ParentId points to its parent's Id; the row with no parent is the
-				// root node.
-				tree.SetTreeFields("Id", "ParentId");
-				tree.AddColumn(new AddColumnInfo { FieldName = "Name" });
-			});
+			var tree = CreateTree();
 			var control = (DevExpress.XtraTreeList.TreeList)tree.Control;
-			new Form().Controls.Add(control);
 			tree.Model = Folders((1, null, "Root"), (2, 1, "Child"), (3, 1, "Other"));
 			Assert.Equal(new[] { "Child", "Other" }, control.Nodes.Single().Nodes.Select(n => n.GetDisplayText("Name")));
 
@@ -79,10 +108,28 @@
 			// The locate function maps the old focused row to the row of the new table with the
 			// same Id. The focused node is expected to follow it, even though it moved from the
 			// third row to the first.
-			tree.InitLocateFunc(old => next.DefaultView.Cast<DataRowView>().FirstOrDefault(r => Equals(r["Id"], ((DataRowView)old)["Id"])));
+			tree.InitLocateFunc(old => Locate(next, old, "Id"));
 			tree.Model = next;
 
 			Assert.Equal(3, control.FocusedNode.GetValue("Id"));
+			// The rows of the new model are nested as well.
+			Assert.Equal("Root", control.FocusedNode.ParentNode.GetDisplayText("Name"));
+		}
+
+		[Fact]
+		public void Tree_refocuses_the_located_row_even_when_its_id_has_changed()
+		{
+			var tree = CreateTree();
+			var control = (DevExpress.XtraTreeList.TreeList)tree.Control;
+			tree.Model = Folders((1, null, "Root"), (2, 1, "Child"), (3, 1, "Other"));
+			control.FocusedNode = control.FindNodeByFieldValue("Id", 3);
+
+			// Other now has id 5, and its old id 3 belongs to Child.
+			var next = Folders((5, 1, "Other"), (3, 1, "Child"), (1, null, "Root"));
+			tree.InitLocateFunc(old => Locate(next, old, "Name"));
+			tree.Model = next;
+
+			Assert.Equal(5, control.FocusedNode.GetValue("Id"));
 		}
 
 		private static DataTable Folders(params (int Id, int? ParentId, string Name)[] rows)
@@ -100,8 +147,9 @@
 			return table;
 		}
 
-		private static GridList CreateList()
-		{
+		private static GridList CreateList(string rowKeyFieldName = null)
+		{
+			// With a key field name the list also allows multi-selection.
 			// No skin is passed to Init and the three columns are added in its callback; the last
 			// column reuses Name but shows an upper-cased copy.
 			var list = new GridList(new PlainStyle(), new Context(), new Resources(), null);
@@ -113,7 +161,47 @@
 			});
 			var form = new Form();
 			form.Controls.Add(list.Control);
+			if (rowKeyFieldName != null)
+			{
+				list.SetMultiSelection(true);
+				list.SetRowKeyFieldName(rowKeyFieldName);
+			}
+
 			return list;
+		}
+
+		private static Nortavex.Controls.ListOfItems.Tree.TreeView CreateTree()
+		{
+			var tree = new Nortavex.Controls.ListOfItems.Tree.TreeView(new PlainTreeStyle());
+			tree.Init(null, Color.White, () =>
+			{
+				// Each row's ParentId points to its parent's Id; the row with no parent is the
+				// root node.
+				tree.SetTreeFields("Id", "ParentId");
+				tree.AddColumn(new AddColumnInfo { FieldName = "Name" });
+			});
+			new Form().Controls.Add((DevExpress.XtraTreeList.TreeList)tree.Control);
+			return tree;
+		}
+
+		private static string[] UnboundTexts(GridList list)
+		{
+			var view = list.View;
+			// The unbound column shares the field name Name with a bound column and is told apart
+			// by its sort and group field name.
+			var unbound = view.Columns.Single(c => c.FieldNameSortGroup == "Name");
+			return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellDisplayText(i, unbound)).ToArray();
+		}
+
+		private static T[] SelectedValues<T>(GridList list, string fieldName)
+		{
+			return list.GetSelected().Cast<DataRowView>().Select(r => (T)r[fieldName]).OrderBy(v => v).ToArray();
+		}
+
+		private static DataRowView Locate(DataTable table, object oldRow, string fieldName)
+		{
+			var value = ((DataRowView)oldRow)[fieldName];
+			return table.DefaultView.Cast<DataRowView>().FirstOrDefault(r => Equals(r[fieldName], value));
 		}
 
 		private static DataTable Table(params (int Id, string Name)[] rows)
